Batch lookups of display templates return them in whatever order the service happens to produce, and the notFound keys come back the same way. A caller that asks for "Zeta,Alpha" may get Alpha first. Both the displayTemplates array and the notFound list should follow the order in which the keys were requested. Callers can then match results to their input by position.

On the batch path, the tool maps `displayTemplateBatchResult.Templates` straight through `MapTemplate`. It also hands back `displayTemplateBatchResult.NotFound` as it is. Nothing ties either to the request. The merged key list `list` is what the tool sends to the batch service, and it holds each key once, in the order it was first given. The response, though, is probably ordered however the service builds it, for example by a dictionary or a query that sorts. If the service returns Alpha then Zeta for Keys "Zeta,Alpha", the caller gets `[Alpha, Zeta]` today and has to search by key to pair results with input. After the fix the caller gets `[Zeta, Alpha]`. The same holds for `notFound`: with Keys "Q,P" both missing, the tool should return `["Q", "P"]`, whatever order the service listed them in.

I want the ordering to live in this tool and not rely on each service implementation. The single path already returns one object. This concern belongs only to the wrapped response, and `list` is right there. I add one small generic helper, `OrderByRequest`, which takes the items, a key selector and the requested list. It sorts each item by the position of its key in `list`. The batch path uses it with `t => t.Key` for templates and `k => k` for the not-found strings. One helper for both keeps them ordered by the same rule. Sorting after `MapTemplate` would need the key read back out of an anonymous object, so the sort has to run on the `DisplayTemplateDetail` items before mapping.

Keys are matched without regard to case. The positions dictionary uses `StringComparer.OrdinalIgnoreCase`, the same comparer the de-duplication uses, so keys in `list` are already unique under it and building the dictionary cannot collide. A service that returns a template keyed "herobannerwide" for a request of "HeroBannerWide" still lands in the right slot. The service might also return an item whose key is null or was never requested. That item gets position `requested.Count` and goes after all requested ones. `Enumerable.OrderBy` is stable, so such items keep their relative service order. Nothing is dropped and nothing is duplicated, so the counts in both arrays stay exactly what the service returned.

The response shape does not change. `notFound` becomes a materialized list, not the service's own collection, but it still serializes as a plain string array, under the same property name and the same `{ Count: > 0 }` condition. Templates still go through `MapTemplate`, so each element keeps its shape. The helper returns a `List<T>`, which `Select(MapTemplate).ToList()` consumes once. I also extend the comment above the mapping so it states the ordering guarantee.

A test should stub the batch service to return templates and not-found keys in reverse order, then assert that both arrays come back in request order. It should also cover a request key whose casing differs from the returned template key, and a returned template whose key was not requested, which must end up last.

@@ -188,17 +188,18 @@
         }
 
         // Batch items go through the same MapTemplate as the single result, so each template has
-        // the same shape in both responses.
-        var displayTemplates = displayTemplateBatchResult.Templates.Select(MapTemplate).ToList();
+        // the same shape in both responses. They are returned in the order the keys were
+        // requested, whatever order the service produced them in.
+        var displayTemplates = OrderByRequest(displayTemplateBatchResult.Templates, (DisplayTemplateDetail t) => t.Key, list).Select(MapTemplate).ToList();
         // The property pattern also handles a null NotFound. The notFound property appears only
         // when at least one key was missing, and is otherwise left out rather than sent as an
-        // empty array.
+        // empty array. Its keys follow the requested order as well.
         if (displayTemplateBatchResult.NotFound is { Count: > 0 })
         {
             return new
             {
                 displayTemplates = displayTemplates,
-                notFound = displayTemplateBatchResult.NotFound
+                notFound = OrderByRequest(displayTemplateBatchResult.NotFound, (string k) => k, list)
             };
         }
 
@@ -206,6 +207,24 @@
         {
             displayTemplates = displayTemplates
         };
+    }
+
+    /// <summary>
+    /// Puts items in the order their keys appear in the requested list, matching keys without
+    /// regard to case as the de-duplication does. Items whose key was not requested follow the
+    /// requested ones in the order the service gave them, since OrderBy is stable.
+    /// </summary>
+    private static List<T> OrderByRequest<T>(IEnumerable<T> items, Func<T, string?> keyOf, List<string> requested)
+    {
+        Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < requested.Count; i++)
+        {
+            positions[requested[i]] = i;
+        }
+
+        return items
+            .OrderBy(item => keyOf(item) is string itemKey && positions.TryGetValue(itemKey, out int position) ? position : requested.Count)
+            .ToList();
     }
 
     /// <summary>
